When the game-over screen misbehaves, the console says almost nothing. A B press during a fade vanishes without a trace. Waits for the input wrapper, the background manager or the event system's raycaster can go on forever in silence. An exit with no next scene looks like any other. The one message the screen writes, on teardown, names a different manager. The log should show what the screen is doing, why a press was ignored and which wait is stuck, without flooding the console every frame. What the player sees and hears must stay the same.

This screen depends on several things it does not own: the input wrapper, the fader, the doors, the event system, the background manager and the saved level data. When one of them is late or wrong, the present code either keeps polling or returns early, and in neither case does it say so. Different faults therefore look the same from outside: a game-over picture that does not react. I want the log to tell those faults apart, and I want to leave the flow of the screen alone.

The plainest example is the B handler. If the fader state is anything other than FaddedOut, or the object is inactive in the hierarchy, it returns at once. That rule is right, but a tester who presses B early cannot tell whether the press arrived and was refused or never arrived. Under the new lines a refused press writes one message with the fader state and the active flag, then returns as before. An accepted press writes its own message before the doors are activated.

The hook for that handler has the opposite problem. SetUpInput yields once per frame until the wrapper is non-null and only then attaches ButtonBPressed. If the wrapper never appears, the loop never ends and B stays dead with nothing in the console. I keep the loop unbounded, because a wrapper that turns up late should still be hooked, and I report the delay once it becomes suspicious. The successful hook is logged too, with the time it took.

SetBackground waits in the same way for thisBackgroundManager, and Update searches for a WiiUGraphicsRaycaster on every frame until it finds one. That makes three places with one question: has this wait gone on too long? A small private helper answers it for all of them. It takes whether a warning is already out, the realtime at which the wait began and a message, and it returns the new warned state. Each caller keeps its own state, so one stalled wait cannot silence another.

The threshold is five realtime seconds. I choose realtime because the text fade already runs on it, and because scaled time would stop counting in a paused game, which is one of the situations where a diagnostic is most useful. For a wait of 4.9 seconds the helper returns false and writes nothing. At 5.0 seconds the comparison is no longer below the delay, so it warns and returns true. At 5.1 seconds the flag is already set and it stays silent.

Take a wrapper that appears after 7.2 seconds. Under the present lines B starts working at that moment and the log stays empty. Under the new lines one warning comes out at about five seconds saying the screen is still waiting for InputWrapper, and a line at about 7.2 seconds says B is hooked and how long that took. The handler is attached at the same point in both cases. If the wrapper exists from the start, only the hook line appears, with a time near zero.

The raycaster search needs a little restructuring. Today the whole block is skipped when EventSystem.current is null, so a missing event system and an event system without the component are equally silent. I move the null check inside, so the block runs for as long as the search is open, and the warning says which of the two is absent. The component is still looked up only when an event system exists, it is still disabled on the first success, and the search still ends there.

Update is also where careless logging would hurt most, since it runs every frame. The search start and the warned flag are therefore fields, with the start at -1 until the first frame, the same convention fadeTextStart uses. The helper receives constant strings and joins them only when it really writes, so an unresolved search does not build text each frame. A setup that probably has no such raycaster at all gets one warning per visit to the screen, which I find acceptable.

Leaving the scene deserves a check of its own. EnteringScene sets NextScene to an empty string and the B handler gives it a name. If ExitingScene runs while the name is still empty, LoadScene is started with nothing useful to load, and the present code does not remark on it. The new lines warn in that case and otherwise log the destination. With PlayGameMenuSceneRefresh set, the log names that scene. I do not block the exit or pick a fallback scene, because that would change behaviour and not merely describe it.

The background index is another quiet spot. It is WorldIndex minus one, so world 1 gives 0 and is fine, while a level whose WorldIndex is 0 gives -1 and is handed to SetActiveBackground regardless. What that call does with -1 still has to be checked, so I only warn about the negative value and pass it on unchanged. The chosen index and the current level are logged before the call, so the line is already out if the call throws.

The back button has a subtler trap. EnableExit waits three seconds with WaitForSeconds, which counts scaled time. If the scene is entered while Time.timeScale is 0, the wait does not advance and the button stays hidden. Switching to a realtime wait would probably cure that, but it would also change timing whenever the scale differs from 1, so I leave the wait alone. A warning before it covers the zero case, and a line after it confirms that the button was shown.

Both clips are assigned from outside; the scene setup in GameplayScenes.cs fills back and gameover by clip name. A failed lookup there probably leaves a null, so I warn by name before each PlayOneShot call. The calls themselves stay where they are with the same arguments. I place the warnings first because I do not want to rely on how the engine treats a null clip: whatever happens next, the cause is already in the log.

The teardown message currently begins with BaseSceneManager even though this class writes it, which sends a reader to the wrong place. It gets the same prefix as the new messages, and the rest of its wording stays. Anyone who filters the console on the old prefix will notice that change. The comment above the B guard also needs care, since it says presses during a transition do nothing; it should say they are only logged. No public field changes, so the existing scene setup keeps compiling.

A test should pin down the quiet side as much as the noisy one. A missing wrapper held for ten seconds should yield exactly one warning, and a wrapper present from the start should yield none. B during a fade should log a refusal and leave NextScene empty, while B after the fade should log acceptance and start the doors. An event system without the raycaster and no event system at all should give different texts. WorldIndex 0 should warn and still reach SetActiveBackground with -1.

@@ -37,6 +37,22 @@
     /// Realtime at which the text fade begins; it stays -1 until Update first activates the text.
     /// </summary>
     private float fadeTextStart = -1f;
+    /// <summary>
+    /// Opens every message this class logs, so its lines can be picked out of the console.
+    /// </summary>
+    private const string LogPrefix = "GameOverManagerRefresh: ";
+    /// <summary>
+    /// Realtime seconds a wait may last before it is reported once. The wait itself goes on.
+    /// </summary>
+    private const float StallWarningDelay = 5f;
+    /// <summary>
+    /// Realtime at which Update began looking for the raycaster; it stays -1 until the first frame.
+    /// </summary>
+    private float raycasterSearchStart = -1f;
+    /// <summary>
+    /// Set once the missing raycaster has been reported, so Update does not warn every frame.
+    /// </summary>
+    private bool raycasterWarned = false;
 
     protected override void Start()
     {
@@ -70,19 +86,34 @@
         if (wiiUOnResumeEvent != null)
         {
             Notification.OnResume -= wiiUOnResumeEvent;
-            Debug.Log("BaseSceneManager: removing Wii U OnResume when destroying scene");
+            Debug.Log(LogPrefix + "removing Wii U OnResume when destroying scene");
         }
     }
     protected override void EnteringScene()
     {
 
         NextScene = string.Empty;
+        Debug.Log(LogPrefix + "entering scene");
+        if (gameover == null)
+        {
+            Debug.LogWarning(LogPrefix + "no clip is assigned to gameover");
+        }
         audios.PlayOneShot(gameover);
         StartCoroutine("EnableExit");
     }
 
     protected override void ExitingScene()
     {
+        // EnteringScene clears NextScene and an accepted B press sets it, so an empty name here
+        // means the exit began some other way.
+        if (string.IsNullOrEmpty(NextScene))
+        {
+            Debug.LogWarning(LogPrefix + "exiting scene with no next scene set");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "exiting scene, next is " + NextScene);
+        }
         StartCoroutine("LoadScene");
         SaveLoadManagerRefresh.Instance.SaveProgress(false);
     }
@@ -91,8 +122,19 @@
     {
 
         // B is ignored while a fade is in progress or the object is inactive, so presses during a
-        // transition do nothing.
-        if (Fader.thisFader.State != Fader.FadeState.FaddedOut || !gameObject.activeInHierarchy) return;
+        // transition are only logged.
+        if (Fader.thisFader.State != Fader.FadeState.FaddedOut || !gameObject.activeInHierarchy)
+        {
+            Debug.Log(LogPrefix + "B ignored, fader state is " + Fader.thisFader.State
+                + ", active in hierarchy is " + gameObject.activeInHierarchy);
+            return;
+        }
+
+        Debug.Log(LogPrefix + "B accepted, starting the doors animation");
+        if (back == null)
+        {
+            Debug.LogWarning(LogPrefix + "no clip is assigned to back");
+        }
 
         PlayGameMenuManager.InMenu = false;
         doors.gameObject.SetActive(true);
@@ -105,22 +147,43 @@
     {
         // Polls once per frame, because handlers cannot be attached until the InputWrapper
         // singleton exists.
+        float waitStart = Time.realtimeSinceStartup;
+        bool warned = false;
         while (input == null)
         {
+            warned = WarnIfStalled(warned, waitStart, "still waiting for InputWrapper");
             yield return new WaitForEndOfFrame();
         }
 
         input.OnButtonBPressed += ButtonBPressed;
+        Debug.Log(LogPrefix + "B hooked after " + (Time.realtimeSinceStartup - waitStart).ToString("F2") + "s");
     }
 
     private void Update()
     {
-        if (disableWiiURaycast && EventSystem.current != null)
-        {
-            WiiUGraphicsRaycaster wc = EventSystem.current.gameObject.GetComponent<WiiUGraphicsRaycaster>();
+        if (disableWiiURaycast)
+        {
+            if (raycasterSearchStart < 0f)
+            {
+                raycasterSearchStart = Time.realtimeSinceStartup;
+            }
+
+            bool hasEventSystem = EventSystem.current != null;
+            WiiUGraphicsRaycaster wc = null;
+            if (hasEventSystem)
+            {
+                wc = EventSystem.current.gameObject.GetComponent<WiiUGraphicsRaycaster>();
+            }
+
             if (wc != null) {
                 wc.enabled = false;
                 disableWiiURaycast = false;
+                Debug.Log(LogPrefix + "WiiUGraphicsRaycaster disabled");
+            }
+            else
+            {
+                raycasterWarned = WarnIfStalled(raycasterWarned, raycasterSearchStart,
+                    hasEventSystem ? "no WiiUGraphicsRaycaster on the event system" : "no current EventSystem");
             }
         }
     
@@ -147,21 +210,49 @@
     IEnumerator SetBackground()
     {
 
+        float waitStart = Time.realtimeSinceStartup;
+        bool warned = false;
         while (BackgroundManager.thisBackgroundManager == null)
         {
+            warned = WarnIfStalled(warned, waitStart, "still waiting for BackgroundManager");
             yield return new WaitForEndOfFrame();
         }
 
         // WorldIndex minus one gives the background index, so world 1 maps to background 0.
         BackgroundManager.CurrentBackgroundPlaying = SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.Levels[(SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.CurrentLevel)].WorldIndex - 1;
+        Debug.Log(LogPrefix + "background " + BackgroundManager.CurrentBackgroundPlaying
+            + " chosen for level " + SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.CurrentLevel);
+        if (BackgroundManager.CurrentBackgroundPlaying < 0)
+        {
+            Debug.LogWarning(LogPrefix + "background index is negative, check the level's WorldIndex");
+        }
         BackgroundManager.thisBackgroundManager.SetActiveBackground(BackgroundManager.CurrentBackgroundPlaying);
     }
 
     IEnumerator EnableExit()
     {
+
+        // WaitForSeconds counts scaled time, so the wait below does not advance at timeScale 0.
+        if (Time.timeScale <= 0f)
+        {
+            Debug.LogWarning(LogPrefix + "Time.timeScale is 0, the back button stays hidden until it is raised");
+        }
 
         // Keeps the back button hidden for the first three seconds after entering.
         yield return new WaitForSeconds(3f);
         backButton.gameObject.SetActive(true);
+        Debug.Log(LogPrefix + "back button shown");
+    }
+
+    /// <summary>
+    /// Warns once when a wait begun at waitStart has lasted StallWarningDelay seconds. Returns
+    /// whether the warning is out, which the caller passes back in on its next poll.
+    /// </summary>
+    private bool WarnIfStalled(bool warned, float waitStart, string message)
+    {
+        if (warned || Time.realtimeSinceStartup - waitStart < StallWarningDelay) return warned;
+
+        Debug.LogWarning(LogPrefix + message + " after " + StallWarningDelay + "s");
+        return true;
     }
 }
